The generated GlobalHmiTextProcessing program calls the text conversion block of every non-excluded sequence in every task cycle. Its own header warns that this uses a lot of cycle time and tells the user to move it to a slow separate task. On plants with many sequences the whole load still falls into each cycle of that task. It should be possible, when generating the program, to spread the calls over a chosen number of task cycles, so that each cycle handles only some of the sequences. Every included sequence must still get its turn, no cycle may be left without work, and generation without this choice must produce exactly today's output.

GenerateGlobalHmiTextProcessingPou declares one FB_HmiBit2Text instance per sequence that is not excluded, and then emits one unconditional call for each. The second header line it writes says that the program should run only in a separated task because of high cycle time usage, for example a 100ms task. So the cost is known, but the only remedy on offer is a slower task. The work per cycle still grows with the number of sequences, because every call runs in every cycle.

HMI texts are for people to read, so refreshing each sequence every few cycles is probably acceptable where the cycle load matters. I therefore add an optional cycleSpread parameter with a default of 1. The present caller passes only the sequence list and the settings, so it still compiles and takes the default. With one slot I declare no counter, emit no advance line and pass an empty condition, which leaves the generated text as it is now.

For a larger spread the program gets an INT named iCallSlot, which advances once per cycle modulo the number of slots. Each call is wrapped in an IF that compares the counter with the slot of that sequence. A CASE statement with one branch per slot would also work, but it would mean writing labels and an END_CASE around the sub code parts, and regrouping the sequences by slot. An IF inside CreateCallFbHmiBit2Text keeps each call self-contained and keeps the sequences in list order. The advance line goes right after the headers, before any call, so its position is clear as well.

Slots have to be assigned by position among the included sequences, not among all of them, otherwise an excluded sequence would use up a place and make the slots uneven. For that reason I filter the list once at the top and let both loops run over the result. This also keeps the existing guarantee that declarations and calls match, now because they share one list instead of repeating the same check. I use FindAll on the list, which keeps the order and needs no further import.

Take Seq1, Seq2, Seq3 and Seq4 with Seq2 excluded. Today the program calls the instances for Seq1, Seq3 and Seq4 in every cycle, and the default still does that. With a spread of 2, Seq1 gets slot 0, Seq3 slot 1 and Seq4 slot 0, and the advance line reads iCallSlot := (iCallSlot + 1) MOD 2;. The counter starts at 0 and advances first, so the first cycle handles Seq3 and the second handles Seq1 and Seq4. After two cycles every text has been refreshed once.

The bounds need some care. A spread of 10 with three included sequences would leave seven cycles idle and delay the texts for nothing, so I clamp the slot count to the number of included sequences, giving 3 here. Zero or a negative value falls back to 1, which also rules out MOD 0 in the generated code. With an empty list the upper bound is held at 1, so Math.Clamp gets a valid range and the output is still only the header lines.

There is a price: with a spread of 4 in a 100ms task, a sequence is refreshed every 400 ms. The summary says that a sequence is handled once in that many cycles, so whoever sets the value can weigh it. It still has to be checked that FB_HmiBit2Text does not rely on being called in every cycle, for instance for timers or edges of its own. That is one more reason to keep the spread opt-in.

A test should pin that the output for the default equals the present text, with no iCallSlot and no IF. It should also cover the four-sequence example with a spread of 2, checking the conditions 1 for Seq3 and 0 for the other two, one END_IF per call, and a single counter declaration. Further cases are a spread above the sequence count, a spread of 0 and an empty list.

@@ -129,37 +129,47 @@
     }
     
     /// <summary>
-    /// Both loops apply the same IsExcluded filter, so every declared FB_HmiBit2Text instance has
+    /// Both loops run over the same filtered list, so every declared FB_HmiBit2Text instance has
     /// exactly one call and excluded sequences get neither; an empty list yields only the header
-    /// lines.
+    /// lines. With a cycleSpread above 1 the calls are distributed over that many task cycles, so
+    /// each sequence is handled once in that many cycles; 1 or less calls all of them in every
+    /// cycle.
     /// </summary>
-    internal static PouBuilder GenerateGlobalHmiTextProcessingPou(List<CodeGenInfoSequence> allSequences, CodeGenSettings settings)
-    {
+    internal static PouBuilder GenerateGlobalHmiTextProcessingPou(List<CodeGenInfoSequence> allSequences, CodeGenSettings settings, int cycleSpread = 1)
+    {
+        var activeSequences = allSequences.FindAll(sequence => !sequence.IsExcluded);
+        // Never more slots than sequences, otherwise some cycles would have nothing to do.
+        var slotCount = Math.Clamp(cycleSpread, 1, Math.Max(1, activeSequences.Count));
+
         var pou = PouBuilder.Program("GlobalHmiTextProcessing");
         pou.AddInterfaceAttributes(PlcOpenAttributeHelper.GetAttributesSymbolAccess(settings.PlcAccessAttribute));
         
         var varListBuilder = VariableListBuilder.New();
-        foreach (var sequence in allSequences)
-        {
-            if (!sequence.IsExcluded)
-            {
-                // The instance name from GenV.CreateInstanceFbHmiBit2Text must equal the
-                // fbHmiBit2Text_<PlcName> name used in CreateCallFbHmiBit2Text, or the call refers
-                // to an undeclared instance.
-                varListBuilder.AddVariable(VarInfo.Derived("FB_HmiBit2Text").SetName(GenV.CreateInstanceFbHmiBit2Text(sequence.PlcName)));
-            }
+        foreach (var sequence in activeSequences)
+        {
+            // The instance name from GenV.CreateInstanceFbHmiBit2Text must equal the
+            // fbHmiBit2Text_<PlcName> name used in CreateCallFbHmiBit2Text, or the call refers
+            // to an undeclared instance.
+            varListBuilder.AddVariable(VarInfo.Derived("FB_HmiBit2Text").SetName(GenV.CreateInstanceFbHmiBit2Text(sequence.PlcName)));
+        }
+        if (slotCount > 1)
+        {
+            varListBuilder.AddVariable(VarInfo.Int().SetName("iCallSlot"));
         }
         pou.AddVariables(varListBuilder);
 
         var builder = CodeBuilder.New();
         builder.AppendLine(PlcCodeHelper.CreateHeaderLevel1("ATTENTION"));
         builder.AppendLine(PlcCodeHelper.CreateHeaderLevel2("Call this PRG only in a separated Task because of high cycle time usage e.g. in a 100ms Task"));
-        foreach (var sequence in allSequences)
-        {
-            if (!sequence.IsExcluded)
-            {
-                builder.AddSubCodePart(CreateCallFbHmiBit2Text(sequence.PlcName));
-            }
+        if (slotCount > 1)
+        {
+            // Advanced once per cycle before the calls; with 3 slots it runs 1, 2, 0, 1, ...
+            builder.AppendLine($"iCallSlot := (iCallSlot + 1) MOD {slotCount};");
+        }
+        for (var i = 0; i < activeSequences.Count; i++)
+        {
+            var callCondition = slotCount > 1 ? $"iCallSlot = {i % slotCount}" : "";
+            builder.AddSubCodePart(CreateCallFbHmiBit2Text(activeSequences[i].PlcName, callCondition));
         }
 
         pou.SetCodeElement(builder);
@@ -171,11 +181,16 @@
     /// <summary>
     /// Builds one call for a sequence; for itemName Seq1 it calls fbHmiBit2Text_Seq1 with
     /// Seq1.fbStandardBegin and the stHmiIf, stHmiThirdPartyIf, aHmi, aHmiTexts and aHmiStepTexts
-    /// members of GVL_Seq1_HMI, so those objects must exist under exactly these names.
+    /// members of GVL_Seq1_HMI, so those objects must exist under exactly these names. A non-empty
+    /// callCondition wraps the call in an IF statement with that condition.
     /// </summary>
-    private static CodeBuilder CreateCallFbHmiBit2Text(string itemName)
+    private static CodeBuilder CreateCallFbHmiBit2Text(string itemName, string callCondition)
     {
         var fbHmiBit2Text = CodeBuilder.New();
+        if (callCondition != "")
+        {
+            fbHmiBit2Text.Append("IF ").Append(callCondition).AppendLine(" THEN");
+        }
         // No space is inserted, so the line reads //Seq1HMI Text Processing.
         fbHmiBit2Text.Append("//").Append(itemName).AppendLine("HMI Text Processing");
         fbHmiBit2Text.Append("fbHmiBit2Text_").Append(itemName).AppendLine("(");
@@ -185,6 +200,10 @@
         fbHmiBit2Text.Indent().Append("aHmi := GVL_").Append(itemName).AppendLine("_HMI.aHmi,");
         fbHmiBit2Text.Indent().Append("aHmiTexts := GVL_").Append(itemName).AppendLine("_HMI.aHmiTexts,");
         fbHmiBit2Text.Indent().Append("aHmiStepTexts := GVL_").Append(itemName).AppendLine("_HMI.aHmiStepTexts);");
+        if (callCondition != "")
+        {
+            fbHmiBit2Text.AppendLine("END_IF;");
+        }
         return fbHmiBit2Text;
     }
 }
